Today a shape's 3D placement can only be had in the outermost coordinates: the matrix and point lookups always walk through every wall, ceiling and elevation above the shape. Code that needs a position on one particular wall, or inside one particular elevation, has no way to ask for it.

Let callers name the owning foldable or elevation and get the placement, as matrix or point, in that owner's own coordinates. This must also hold for elevations standing on curved walls. If the named shape is not among those owners, the full placement is returned. Existing calls keep their results.

GetMatrix3d takes only a shape. It starts from GetInStairMatrix, and each pass of its loop appends the elevation floor matrix and then asks GetFirstFoldableOrElevation for the next owner outward. The comment above the loop says it ends only when neither a foldable nor an elevation is found any more. So the answer is always in the outermost coordinates, and nothing in the signature lets a caller ask for less.

GetPoint3d has the same limit, because it builds a Point3d from the 2D point and runs it through GetMatrix3d(shape). Take the point (50, 80) on a shape that hangs on a flat wall and is not in a stair. Today it comes back wherever the wall's matrix and everything outside it put it. A caller who wants to compare two things on that same wall really wants (50, 80, 0), and can't get that from this class directly.

One way out is to compute both full matrices and multiply by the inverse of the owner's. I don't like it here: nothing in the code I am touching inverts a matrix, it costs two full walks, and it breaks down on a curved wall. There an elevation gets a section matrix of its own, so undoing the wall's flat matrix would leave the bend in the result. The walk already goes from the inside outward, so stopping it at the right owner gives the relative matrix with no extra arithmetic.

The stop belongs right after shpParent is found and before anything is done with it. At that moment mt holds everything inside the owner and nothing of the owner's own placement. The elevation floor matrix has been multiplied in by then, and I want that: the lift is part of how things sit within an elevation, so a placement relative to the elevation should contain it. I compare references, the same way the arc helper already compares ele.Deck with wall.

With the wall as container, the flat-wall example now stops on the first pass. If no stair or elevation floor matrix applies, mt is still null, and GetPoint3d leaves the point as built from pt, so (50, 80) gives (50, 80, 0). Callers of the matrix form have to expect null in the relative case too, but that is already how this method says that no transform applies, so I only state it in the documentation.

Curved walls need more care. GetEleOnArcWallFinalMatrix fetches the wall's matrix and its floor matrix itself, and the caller returns straight after using the result. If I only changed the loop, an elevation on an arc wall would skip past any container further out and still come back in outermost coordinates. So the container has to be handed to the helper and on to both of those lookups. The wall matrix and the floor matrix must end at the same owner, because the section is moved and turned using the two together; bounding only one of them would mix two coordinate systems.

When the container is the arc wall itself, the section matrix is the wrong thing altogether. The helper's guard now returns null for wall == container, and the existing comment says that a null there lets the walk continue from the deck. The deck is that wall, so the next pass meets the container and stops. For an arc of length 500 with Left 100 and Right 300, the present code picks points at 400 and 200 along the arc and builds a bent section from them. Relative to the wall, that step is skipped and the elevation stays in the wall's flat coordinates, which is what measuring on the wall calls for.

GetFloorMatrix3d is public and ShapeModel3d calls it with a single shape, so that form stays and forwards a null container. The bounded form stays private, since only the arc helper needs it. For the two public methods I prefer overloads to optional parameters: RollLayoutObj and TileCutAndFitCalcObj call GetPoint3d with two arguments, and an overload leaves the existing signatures in place for compiled callers as well.

A null container never satisfies the new check, because I test it explicitly, so the one-argument calls walk exactly as before. A container that the walk doesn't meet, such as a wall in another room, or a shape that is neither foldable nor elevation, has no effect and yields the full placement. I could throw instead, but the class tends to answer null or fall through, and the documentation spells the rule out.

Tests should pin down that the old and new forms agree when the container is null or unrelated, that a point on a flat wall keeps its 2D values relative to that wall, and that an elevation's lift is present relative to the elevation. For the arc case I would check two things: no bend relative to the wall itself, and, with the wall inside a further elevation, that applying that elevation's own full matrix to the relative result reproduces the full one.

@@ -36,26 +36,41 @@
 		/// <returns>A standard 3d transform matrix will be calculated and returned</returns>
 		public static Matrix3d GetMatrix3d(IShape shape)
 		{
+			return GetMatrix3d(shape, null);
+		}
+		/// <summary>
+		/// Same as GetMatrix3d(shape), but stops at the given container, so the result places the
+		/// shape in the container's own coordinates.
+		/// </summary>
+		/// <param name="shape">Shape</param>
+		/// <param name="container">Foldable or elevation the shape sits on. If it is null, or not
+		/// met on the way out, all owners are applied.</param>
+		/// <returns>Matrix3d, null if no transform applies</returns>
+		public static Matrix3d GetMatrix3d(IShape shape, IShape container)
+		{
 			if (shape == null) return null;
 			// Each matrix is appended, so the innermost transform (stair, then elevation lift)
 			// acts on the point first and outer containers act after it. A null result means no
 			// transform at all.
 			Matrix3d mt = GetInStairMatrix(shape);
 			// Each pass moves outward by one foldable or elevation. The loop ends when neither is
-			// found in the current shape or its ancestors.
+			// found in the current shape or its ancestors, or when the container is reached.
 			while (true)
 			{
 				Matrix3d mtPrsm = GetElevationFloorMatrix3d(shape);
 				Multiply(ref mt, mtPrsm);
 				IShape shpParent = GetFirstFoldableOrElevation(shape);
+				// Checked after the lift above, because an elevation's lift belongs to its inside.
+				// The container's own placement is left out.
+				if (container != null && shpParent == container) break;
 				if (shpParent is IElevation)
 				{
 					IElevation ele = shpParent as IElevation;
-					// A deck that is not a wall yields null here, and the walk continues from the
-					// deck.
-					Matrix3d mt3d = GetEleOnArcWallFinalMatrix(ele.Deck as IWall, ele);
-					// The arc section matrix already contains the wall's full matrix from
-					// GetMatrix3d. The walk must stop here, or the wall's containers would be
+					// A deck that is not a wall, or is the container itself, yields null here, and
+					// the walk continues from the deck.
+					Matrix3d mt3d = GetEleOnArcWallFinalMatrix(ele.Deck as IWall, ele, container);
+					// The arc section matrix already contains the wall's matrix up to the container
+					// from GetMatrix3d. The walk must stop here, or the wall's containers would be
 					// applied twice.
 					if (mt3d != null)
 					{
@@ -85,9 +100,20 @@
 		/// <returns>Transformed 3d point</returns>
 		public static Point3d GetPoint3d(IShape shape, Point2d pt)
 		{
+			return GetPoint3d(shape, pt, null);
+		}
+		/// <summary>
+		/// Transform a Point2d to a Point3d in the coordinates of the given container.
+		/// </summary>
+		/// <param name="shape">Shape</param>
+		/// <param name="pt">Point</param>
+		/// <param name="container">Foldable or elevation to stop at, see GetMatrix3d</param>
+		/// <returns>Transformed 3d point</returns>
+		public static Point3d GetPoint3d(IShape shape, Point2d pt, IShape container)
+		{
 			// if pt is Point3d, needs convert to Point2d first
 			Point3d p3d = new Point3d(pt);
-			Matrix3d mt = GetMatrix3d(shape);
+			Matrix3d mt = GetMatrix3d(shape, container);
 			// A null matrix leaves the point exactly as built from pt.
 			if (mt != null) mt.Transform(ref p3d);
 			return p3d;
@@ -134,13 +160,18 @@
 		/// <returns>Wall's XY plane matrix3d</returns>
 		public static Matrix3d GetFloorMatrix3d(IShape shape)
 		{
-			// Returns the full matrix of whatever the nearest elevation or foldable hangs on, its
-			// deck or fold base. Returns null when neither lies above the shape.
+			return GetFloorMatrix3d(shape, null);
+		}
+
+		static Matrix3d GetFloorMatrix3d(IShape shape, IShape container)
+		{
+			// Returns the matrix, up to the container, of whatever the nearest elevation or foldable
+			// hangs on, its deck or fold base. Returns null when neither lies above the shape.
 			IShape fold = GetFirstFoldableOrElevation(shape);
 			if (fold is IElevation)
-				return GetMatrix3d((fold as IElevation).Deck);
+				return GetMatrix3d((fold as IElevation).Deck, container);
 			else if (fold is IFoldable) 
-				return GetMatrix3d((fold as IFoldable).FoldBase);
+				return GetMatrix3d((fold as IFoldable).FoldBase, container);
 			return null;
 		}
 
@@ -219,11 +250,13 @@
 			return null;
 		}
 
-		static Matrix3d GetEleOnArcWallFinalMatrix(IWall wall, IElevation ele)
+		static Matrix3d GetEleOnArcWallFinalMatrix(IWall wall, IElevation ele, IShape container)
 		{
 			// Returns null unless ele stands directly on this wall. A floor line that is not a
 			// valid arc also gives null, so the caller goes on walking from the deck.
 			if (wall == null || wall.FloorLine == null || ele == null || ele.Deck != wall) return null;
+			// Relative to the wall itself the elevation stays in the wall's flat coordinates.
+			if (wall == container) return null;
 			if (!wall.FloorLine.GeoLine.IsValidArc) return default(Matrix3d);
 			Arc2dAbs arc = wall.FloorLine.GeoLine as Arc2dAbs;
 			double arcLat = arc.Length;
@@ -232,8 +265,9 @@
 			// Right 300 put pt1 at 400 and pt2 at 200 from the start.
 			Point2d pt1 = arc.GetPointOnPosition(arcLat - rect.Left);
 			Point2d pt2 = arc.GetPointOnPosition(arcLat - rect.Right);
-			Matrix3d mt3dWall = GetMatrix3d(wall);
-			Matrix3d mt3dFloor = GetFloorMatrix3d(wall);
+			// Both must end at the same container, since the section is built from the two together.
+			Matrix3d mt3dWall = GetMatrix3d(wall, container);
+			Matrix3d mt3dFloor = GetFloorMatrix3d(wall, container);
 
 			Vector2d vec = pt1 - pt2;
 			// The start point handed on lies rect.Right along the chord from pt2 toward pt1, which
